A bank combo record can be turned into its 32-byte form, but nothing here turns those bytes back into a bank combo. Any code that receives records has to repeat the field offsets, the name padding and the alignment gap by hand, and can drift from the writer. Let a combo be read back from a given position in a byte array, leaving the written format unchanged.

BankComboAll only knows one direction. Serialize fills an array of Length bytes, copies at most eight bytes of the ASCII name, steps over eight plus two bytes, writes BurnbackTime and returns the array. Nothing here does the reverse, so whoever holds such a record must know that the name occupies a fixed slot, that two unused bytes follow it and that the burnback time sits after them. That knowledge belongs beside the writer, because a reader that forgets the two-byte gap takes BurnbackTime from padding and gets zero without any error.

I add a static Deserialize that takes the array and the position where the record starts. The position matters because one command builds combos from database values and serializes each of them, so records are probably sent back to back; that packing still has to be checked in the command itself. With a start position a consumer can advance by Length and needs no temporary copy per record. A constructor taking bytes would also work, but a static method leaves the parameterless construction that callers use untouched and pairs naturally with Serialize.

The offsets follow from the record size. The name slot, the gap and BurnbackTime take twelve of the 32 bytes, which leaves twenty for the ten Int16 fields, so the name starts at 20 and the burnback time at 30. I write the offsets relative to the start position so that the method reads as a table of the layout. The name width is now needed in both directions, so I give it a private constant and use it in Serialize too; its value is 8, so the bytes written do not change. BitConverter handles both directions, so byte order agrees on any one platform.

Take a combo named "ROOT" with a BurnbackTime of 250. Serialize puts four letters into the slot, leaves four zeros and the two gap bytes, and on a little-endian device stores FA 00 at 30 and 31. Today that array is all a consumer gets. With the new method, position 0 gives back "ROOT" and 250, since the trailing zeros are trimmed from the name. A nine-letter name such as "ALUMINUM5" comes back as "ALUMINUM", because the ninth byte is never written; reading cannot restore it. An empty name comes back as an empty string, and trailing spaces survive because only zero characters are trimmed.

I add no length check of my own. If fewer than 32 bytes remain from the start position, the last BitConverter call at the latest throws, so a cut-off record never yields a half-filled combo. A test should give every numeric field a distinct value, including a negative one, and compare all fields after a round trip, so that swapped offsets show up. It should also cover names shorter than, equal to and longer than eight characters, and read the second of two records joined in one array by passing Length as the position.

@@ -10,6 +10,7 @@
     public class BankComboAll : IEntity
     {
         public const int Length = 32;
+        private const int NameLength = 8;
 
         public short BankNumber;
         public short ComboNumber;
@@ -52,12 +53,38 @@
 
             // Name, pad with 0, up to 8 bytes, then two bytes to keep the next field aligned.
             byte[] nameBytes = Encoding.ASCII.GetBytes(Name);
-            Buffer.BlockCopy(nameBytes, 0, data, offset, (nameBytes.Length <= 8 ? nameBytes.Length : 8));
-            offset += 8 + 2;
+            Buffer.BlockCopy(nameBytes, 0, data, offset, (nameBytes.Length <= NameLength ? nameBytes.Length : NameLength));
+            offset += NameLength + 2;
 
             Buffer.BlockCopy(BitConverter.GetBytes(BurnbackTime), 0, data, offset, 2);
 
             return data;
         }
+
+        /// <summary>
+        /// Reads one record, as written by Serialize, that starts at the given offset in data.
+        /// Records that follow each other are Length bytes apart.
+        /// </summary>
+        public static BankComboAll Deserialize(byte[] data, int offset)
+        {
+            BankComboAll combo = new BankComboAll();
+
+            combo.BankNumber = BitConverter.ToInt16(data, offset);
+            combo.ComboNumber = BitConverter.ToInt16(data, offset + 2);
+            combo.ComboID = BitConverter.ToInt16(data, offset + 4);
+            combo.VoltsOrTrim = BitConverter.ToInt16(data, offset + 6);
+            combo.IndOrSA = BitConverter.ToInt16(data, offset + 8);
+            combo.WfsOrAmps = BitConverter.ToInt16(data, offset + 10);
+            combo.Alloy = BitConverter.ToInt16(data, offset + 12);
+            combo.WireWeight = BitConverter.ToInt16(data, offset + 14);
+            combo.RunInWFS = BitConverter.ToInt16(data, offset + 16);
+            combo.AdaptiveOnOff = BitConverter.ToInt16(data, offset + 18);
+
+            // Name without its 0 padding; the two alignment bytes after it are skipped.
+            combo.Name = Encoding.ASCII.GetString(data, offset + 20, NameLength).TrimEnd('\0');
+            combo.BurnbackTime = BitConverter.ToInt16(data, offset + 20 + NameLength + 2);
+
+            return combo;
+        }
     }
 }
